Creating a contract summary from just a contract ID, or from an ID and a connection string, opens a new entity context that is never closed. Each such summary leaves a context and the entities it tracks waiting for the garbage collector, which adds up when many contracts are looked up. A context opened for the summary should be released by the time construction ends, including when loading fails. A context supplied by the caller must stay open and usable, and the values in the summary must be the same as today.

The constructor takes a contract ID and a loosely typed second argument. If that argument is already a TopContractsV01Entities, it is reused; anything else, null included, goes through Utilities.getTestEnvName and a new context is built from the result. Both outcomes land in the same local variable, and from then on nothing remembers which case applied. The contract is loaded, the two init methods run, and the constructor ends without releasing anything. In the reuse case that is right, because the context belongs to somebody else. In the other case the constructor holds the only obvious reference to something disposable and simply drops it.

This is not a rare path. ContractFinder creates the object with only an ID, so it always takes the branch that builds a context. The entity framework normally opens and closes the database connection around each query, so I do not expect one held connection per summary. What lingers is the context with its change tracker, the contract, and whatever was loaded through it, until a collection happens to run. Relying on the collector for that is the defect, and its cost grows with the number of lookups.

The cause is missing ownership, so that is what I want to record. A boolean, ownsContext, is true exactly when the argument is not a TopContractsV01Entities, the same type test the constructor makes now. The context is then chosen from that flag, with the same construction call and the same cast as before. The load and both init calls go inside a try block, and the finally block disposes the context only if ownsContext is true. Building the context stays ahead of the try, so if that step throws there is nothing to clean up and the exception reaches the caller as it does now.

A plain using statement around the context would be shorter, but it would also close a context the caller passed in, and that caller may well have more work to do with it. A using over a second variable that is null in the borrowed case would be legal C#, yet it hides the rule in a subtlety. Moving disposal into initPrivateFields, the last step to run, would be wrong as well: ContractProperties calls that method through its own overload and passes a context it manages itself. The constructor is the place that decides to create, so it should be the place that releases.

Take new ContractPropertiesPublicInfo(42), where contract 42 exists. Today the argument is null, a context is built, the fields are filled, and the context is abandoned still undisposed. With the new lines ownsContext is true, the same fields are filled in the same order, and Dispose runs before the caller receives the object. Now take new ContractPropertiesPublicInfo(42, context) with a live context. The flag is false, the cast yields that same instance, and the finally block does nothing, so the caller can keep querying with it exactly as before.

The less happy paths follow from the same structure. If no contract matches, SingleOrDefault returns null, the init calls are skipped, the object keeps its default values, and an owned context is still disposed. If several rows match, SingleOrDefault throws; today that also leaks the context, while the finally block now releases it and lets the exception through. The same holds if a user lookup fails inside initPrivateFields.

The one real risk of disposing is that something reads an entity afterwards. Related entities are probably loaded on demand, and that fails once the context is gone. Both init calls therefore have to finish inside the try block, and they do. The loaded contract is a local variable there, so the constructor itself keeps no hold on it.

Subclasses need more care, because initDataFields is virtual and ContractProperties overrides it. The override calls the base version, and it probably copies further values, but I should still check that it does not store the contract entity or a navigation collection for later. Since the rule is invisible from the signature, I want it stated on initDataFields: copy what is needed, do not keep the entity.

The other comments should say the same thing from their own angle. The file header says the constructor gets a context and passes it along, so it ought to say what becomes of that context. The class gets a short summary saying that it holds copied values only. On initPrivateFields I note that the argument is handed to each lookup as it comes and is never disposed there, which matches its present behaviour of forwarding contextOrConnectionString to GetUserById.

A test should pin down both sides of ownership. With a caller's context, constructing a summary and then running another query on that context must succeed, also when the ID matches nothing. With only an ID, the summary must carry the same name, dates and user names as one built through a supplied context, and those must remain readable after construction. Observing the disposal of an owned context directly is harder, since it never leaves the constructor; a review of the finally block probably has to cover that part.

@@ -2,7 +2,8 @@
  * Builds a summary of one contract from the entity model, including display names for its last
  * updater and its owners. The constructor gets a context, loads the contract by ID, then copies
  * stored fields through initDataFields and resolves user names through initPrivateFields, passing
- * the same context along.
+ * the same context along. A context that the constructor builds itself is disposed before it
+ * returns; a context that comes from the caller stays open.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,10 @@
 
 namespace AlveNia
 {
+    /// <summary>
+    /// Public summary of one contract. It holds copied values only, no entity and no context, so
+    /// it can be read after the context it was loaded from is gone.
+    /// </summary>
     public class ContractPropertiesPublicInfo
     {
         public long ContractID { get; set; }
@@ -28,23 +33,42 @@
         /// </summary>
         public ContractPropertiesPublicInfo(){}
 
+        /// <summary>
+        /// Loads the summary of one contract. A context passed in belongs to the caller and is left
+        /// open; a context built here is disposed before the constructor ends, also when it throws.
+        /// </summary>
         public ContractPropertiesPublicInfo(long ContractId, object contextOrConnectionString = null)
         {
             // A passed entity context is reused as is; any other value, null included, goes to
-            // Utilities.getTestEnvName to build a new context.
-            TopContractsV01Entities context = (contextOrConnectionString is TopContractsV01Entities)?(TopContractsV01Entities)contextOrConnectionString:new TopContractsV01Entities(Utilities.getTestEnvName(contextOrConnectionString));
+            // Utilities.getTestEnvName to build a new context, which this constructor then owns.
+            bool ownsContext = !(contextOrConnectionString is TopContractsV01Entities);
+            TopContractsV01Entities context = ownsContext?new TopContractsV01Entities(Utilities.getTestEnvName(contextOrConnectionString)):(TopContractsV01Entities)contextOrConnectionString;
 
-            // SingleOrDefault throws if several rows match; with no match the object keeps its
-            // default values.
-            CyleFen.Contract efContract = context.Contracts.Where(u => u.ContractID == ContractId).SingleOrDefault();
+            try
+            {
+                // SingleOrDefault throws if several rows match; with no match the object keeps its
+                // default values.
+                CyleFen.Contract efContract = context.Contracts.Where(u => u.ContractID == ContractId).SingleOrDefault();
 
-            if (efContract != null)
+                // Everything read from the entity has to be read before the context is disposed.
+                if (efContract != null)
+                {
+                    initDataFields(efContract);
+                    initPrivateFields(efContract, context);
+                }
+            }
+            finally
             {
-                initDataFields(efContract);
-                initPrivateFields(efContract, context);
+                if (ownsContext)
+                    context.Dispose();
             }
         }
 
+        /// <summary>
+        /// Copies the stored fields into this object. The constructor may dispose the context right
+        /// after the init methods have run, so an override has to copy the values it needs and must
+        /// not keep efContract, or anything reached through it, for later use.
+        /// </summary>
         internal virtual void initDataFields(CyleFen.Contract efContract, bool bringNameWhenNotPermitted = true)
         {
             if (efContract != null)
@@ -62,6 +86,12 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the display names of the last updater and the owners. contextOrConnectionString
+        /// is handed to each user lookup as it comes and is never disposed here; a context belongs
+        /// to whoever passed it. Related entities may be loaded on demand through efContract, so
+        /// the context it came from has to be open while this runs.
+        /// </summary>
         internal void initPrivateFields(CyleFen.Contract efContract, object contextOrConnectionString = null)
         {
             SystemTables.User updateUser = SystemTables.User.GetUserById(efContract.ContractUpdateDetail.UpdateUserID, contextOrConnectionString: contextOrConnectionString);
